Objectives can disappear from a road without the editor saying so. Opening a road with no objectives file, with a file that lacks its objectives section, or with ids that are no longer in the graph gives no sign that anything was missing or dropped. Stored objectives on a graph without nodes are passed over just as quietly. Removing an objective with Shift+F3 doesn't say which node it affected, or that the thing clicked was no marker. Report these cases in the Unity console, with node ids where they apply. What is loaded, removed and saved must stay the same.

This script changes the user's objectives in several situations and never mentions it. When a loaded road has no O.xml, an empty skeleton is loaded in its place. When the selbevel/objetives element is absent, the null check simply skips the block. FixObjetives removes every element in nodesToDelete and then calls UpdateFile, so by the time anyone notices a missing objective, the file that held its id has probably been overwritten. The console is the only place where that id could still be found.

Removal has a subtler gap. DeleteOneObjetive receives a node id and the object that was hit, and the only link it checks between them is the object's name. It destroys the marker, then removes idNode from the pending list and from the document. Nothing confirms that the marker belongs to idNode. The caller probably runs it once for each graph node close to the hit point, so two nodes lying close together would both lose their objectives to one click on one marker. I should confirm that in the caller, but a useful message has to cover it either way.

Take a call with idNode 8 where collide is a marker whose nodeId is 7, and node 8 is stored in the file. Today the marker is destroyed, the element holding 8 is removed, the file is written, and the console stays empty. With the new lines the same things happen, and a warning says "SetObjetives: removed the saved entry of objective 8 with the marker of node 7." If idNode is 7 instead, the result is a plain log line about the saved entry of objective 7.

To say what was removed, I need to know where the id was. ArrayList.Remove returns nothing, so I ask Contains just before it, and I set a flag when the loop finds a matching element. That gives four outcomes: saved, pending, both, or neither. Neither is normal for a neighbouring node that was never an objective, so it gets an ordinary log line. The wording says "entry" because the loop stops at the first match and Remove takes only one occurrence; a duplicate can remain, and the message must not claim the id is gone entirely.

It would be tempting to refuse the removal when the ids differ, since nodeId is available on the marker. That changes what Shift+F3 does and what ends up in the file, which is a separate decision. Here I only make the situation visible. Reading the component after Destroy is safe because Unity defers destruction until after the current Update loop. I still guard against a missing component, because the branch is chosen by name alone and a diagnostic should not introduce a new exception. The reporting goes in its own private method so the removal loop stays readable.

On loading, each warning sits where the fact is known. The missing-file warning names the path built from loadRoad. The missing-element warning goes before the existing null check and leaves that check alone. The empty-graph warning requires both rank == 0 and at least one stored objective, so an empty road with no objectives stays quiet. In that case the stored ids probably cannot be compared with anything, so the text says they are kept but not checked or drawn, rather than calling them stale. In FixObjetives I log before RemoveChild and use node.InnerText, so a stale element containing 12 produces a warning naming 12, where today it simply goes.

I use LogWarning where data is absent, dropped, or removed under another node's marker, and Log for the ordinary results of a key press. A hit on something other than a marker also gets a Log line with that object's name, because today it looks exactly like a key press that was never registered. UpdateFile still runs after it, as it does now. EditorControl fetches this script through GetComponent, and no existing member changes its signature, so nothing is needed there.

A test should pin down that the saved document is identical with and without the messages for a missing file, a stale id and a removal. It should also check the three removal outcomes that matter most: a marker with a matching id, a marker belonging to another node, and a hit on ordinary scenery. A road whose stored ids all exist in the graph should produce none of the loading warnings, otherwise people will learn to ignore them.

@@ -59,6 +59,7 @@
 				// A loaded road without an objectives file starts from the same empty skeleton
 				// that CreateXMLHeader builds; it reaches disk when FixObjetives calls UpdateFile.
 				objetivesXML.LoadXml("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><selbevel><objetives /></selbevel>");
+				Debug.LogWarning("SetObjetives: " + editorControl.loadRoad + "O.xml does not exist, the road starts without objectives.");
 			}
 		}
 		
@@ -154,9 +155,16 @@
 		
 		XmlNode objetivesInXML = objetivesXML.SelectSingleNode("selbevel/objetives");
 		
+		if(objetivesInXML == null){
+			Debug.LogWarning("SetObjetives: there is no selbevel/objetives element, no objectives are read.");
+		}
+		
 		int existingObjetives = 0;
 		if(objetivesInXML != null){
 			existingObjetives = objetivesInXML.SelectNodes("node").Count;
+			if(rank == 0 && existingObjetives > 0){
+				Debug.LogWarning("SetObjetives: the graph has no nodes, " + existingObjetives + " saved objectives are kept but not checked or drawn.");
+			}
 			for(int i=1; i<=existingObjetives; i++){
 				
 				XmlNode currentNodeObj = objetivesInXML.SelectSingleNode("node["+i+"]");
@@ -197,6 +205,8 @@
 		if(string.Compare(collide.name, "NodeObjetive(Clone)") == 0){
 		
 			Destroy(collide);
+			bool wasPending = nodesObjetivesId.Contains(idNode);
+			bool wasSaved = false;
 			nodesObjetivesId.Remove(idNode);
 			
 			XmlNode objetivesInXML = objetivesXML.SelectSingleNode("selbevel/objetives");
@@ -208,11 +218,42 @@
 				// Only the first element with this id is removed.
 				if(currentId == idNode){
 					currentNode.ParentNode.RemoveChild(currentNode);
+					wasSaved = true;
 					break;
 				}
 			}
+			ReportRemoval(collide, idNode, wasPending, wasSaved);
+		}
+		else{
+			Debug.Log("SetObjetives: " + collide.name + " is not an objective marker, node " + idNode + " is left as it was.");
 		}
 		UpdateFile();
+	}
+	
+	/// <summary>
+	/// Logs what a removal took away for one node. The marker is matched by name only, so it can
+	/// belong to another node than idNode; that case is logged as a warning.
+	/// </summary>
+	private void ReportRemoval(GameObject marker, int idNode, bool wasPending, bool wasSaved){
+		
+		if(!wasPending && !wasSaved){
+			Debug.Log("SetObjetives: node " + idNode + " was not an objective, nothing removed for it.");
+			return;
+		}
+		
+		string origin = "pending";
+		if(wasSaved){
+			origin = wasPending ? "saved and pending" : "saved";
+		}
+		string message = "SetObjetives: removed the " + origin + " entry of objective " + idNode;
+		
+		NodeObjetiveId markerId = marker.GetComponent(typeof(NodeObjetiveId)) as NodeObjetiveId;
+		if(markerId != null && markerId.nodeId != idNode){
+			Debug.LogWarning(message + " with the marker of node " + markerId.nodeId + ".");
+		}
+		else{
+			Debug.Log(message + ".");
+		}
 	}
 	
 	private void DrawOneObjetive(Vector3 point, int nodeId){
@@ -242,6 +283,8 @@
 	
 	private void FixObjetives(){
 		foreach(XmlNode node in nodesToDelete){
+			// The file is rewritten below, so this is the last trace of the dropped id.
+			Debug.LogWarning("SetObjetives: dropped saved objective " + node.InnerText + ", its id is not in the graph.");
 			node.ParentNode.RemoveChild(node);
 		}
 		UpdateFile();
